When the sign-in test fails, the combined check only reports "expected True, got False". Nobody can tell which of the two login files is missing, or what the game wrote instead. The returning-user test also assumes those files exist and only fails later, somewhere unrelated. A failure should name the missing file and list what the data folder actually holds.

GoogleSignInWritesLoginStuff checks both files with a single Assert.True over `File.Exists(...LoginStuff.enc) && File.Exists(...ServiceSerial.enc)`. If one file is missing, xUnit only reports that the condition was false. Whoever reads the failure cannot tell whether the encrypted login data, the service serial, or the whole folder is absent. They also cannot tell whether the game wrote its files under another name or into another directory. Each test runs against a fresh temp folder, so the only clue left after a failure is the message. Dispose deletes the folder as soon as the test ends.

ReturningUserPlays depends on the same two files. Its comment says the second Boot keeps what SignIn wrote, so the game starts as a returning user. If SignIn failed to write them, nothing checks this at that point. The test goes on to Title, the terms and Start. It probably then fails inside a wait in Play.Call with a message about the gameplay scene, which sends the investigation in the wrong direction.

I want a small helper on the test class, next to m_Data and Dispose, that checks one file name in the test's data folder. On failure it reports the name, the folder path, and what the folder contains. I keep Assert.True with a message argument rather than Assert.Fail, because the file already calls Assert.True and the message overload is present in every xUnit version. I build the contents list with Array.ConvertAll and Path.GetFileName. LINQ would need a new import for no gain. Splitting the check into two calls keeps it exactly as strict: both files must still exist. Only the report changes.

The helper handles three edge cases. If the folder was never created, it says so rather than letting Directory.GetFiles throw a DirectoryNotFoundException, which would hide the real failure. If the folder exists but is empty, it says it is empty rather than printing a dangling "holds:". Otherwise it lists the file names without the temp path, so the message stays short. In ReturningUserPlays I call the helper for both files right after SignIn and before the second Boot, and I add a comment saying why.

Take a run where SignIn writes only LoginStuff.enc. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the LoginStuff.enc check passes. The ServiceSerial.enc check then fails with "ServiceSerial.enc was not written to <temp>/PlayerJobTests-…; the folder holds: LoginStuff.enc". If SignIn never reaches the point of writing at all, the message ends with "the folder was never made". That points straight at the sign-in flow rather than at the file names. ReturningUserPlays stops at the same clear message instead of failing later in the gameplay wait.

@@ -19,6 +19,22 @@
 	/// Removed with all it holds. There is nothing to do when the game wrote no file.
 	/// </summary>
 	public void Dispose() { if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true); }
+
+	/// <summary>
+	/// Fails when the game did not write the named file to the test's data folder. The message
+	/// names the file and says what the folder holds instead, since Dispose removes it afterwards.
+	/// </summary>
+	void AssertWritten(string name)
+	{
+		string held;
+		if (!Directory.Exists(m_Data)) held = "the folder was never made";
+		else
+		{
+			string[] files = Array.ConvertAll(Directory.GetFiles(m_Data), f => Path.GetFileName(f));
+			held = files.Length == 0 ? "the folder is empty" : "the folder holds: " + string.Join(", ", files);
+		}
+		Assert.True(File.Exists(Path.Combine(m_Data, name)), name + " was not written to " + m_Data + "; " + held);
+	}
 
 	[Fact]
 	public void PatchReachesTitle()
@@ -47,14 +63,20 @@
 	public void GoogleSignInWritesLoginStuff()
 	{
 		Play.SignIn(m_Data);
-		// Both files must be in the test's data folder once sign-in is done.
-		Assert.True(File.Exists(Path.Combine(m_Data, "LoginStuff.enc")) && File.Exists(Path.Combine(m_Data, "ServiceSerial.enc")));
+		// Both files must be in the test's data folder once sign-in is done. Each is checked on
+		// its own, so a failure names the one that is missing.
+		AssertWritten("LoginStuff.enc");
+		AssertWritten("ServiceSerial.enc");
 	}
 
 	[Fact]
 	public void ReturningUserPlays()
 	{
 		Play.SignIn(m_Data);
+		// Without these files the game would not start as a returning user, and the test would
+		// only fail later at the gameplay wait.
+		AssertWritten("LoginStuff.enc");
+		AssertWritten("ServiceSerial.enc");
 		// A second Boot on the same folder keeps the files SignIn wrote, so the game starts as a
 		// returning user.
 		Play.Boot(m_Data);
